Deferred focus and edit requests on a hidden combo box node are fragile. If editing is requested while the combo is hidden and no focus request is already waiting, the request is dropped and two assertions fire. A second request while one waits also fails an assertion, even when the two requests are compatible. And a request stays armed after the node leaves the visual tree, so it can take focus much later. Requests made while the combo is hidden should combine into one outcome that runs once it appears, and should be dropped when the node is unloaded.

When the combo box is hidden, the node cannot focus it, so it keeps a single `DelayedAction` in `_delayedAction` and attaches `OnIsVisibleChanged` to the combo's `IsVisibleChanged`. `NavigateInto` arms `Focus` for Left and Right. `OpenEditingOnComboBoxIsVisible` can only upgrade an existing `Focus` to `FocusAndEdit`. When the combo becomes visible, the handler copies and clears the action, focuses the combo, optionally executes `EditableComboBoxCommands.OpenEditingMode`, and then detaches itself.

The bookkeeping assumes a fixed order: exactly one `NavigateInto` followed by at most one `OpenEditingOnComboBoxIsVisible`. Any other order breaks it. If `OpenEditingOnComboBoxIsVisible` is called on a hidden combo with nothing pending, `DevAssert(_delayedAction == DelayedAction.Focus)` fails, control falls to the `else` branch, `FailAssertion` fires a second time, and nothing is scheduled. The user asked for editing and never gets it. If `NavigateInto` runs while `FocusAndEdit` is pending, it calls `FailAssertion($"{_delayedAction}")`, even though the pending action already includes the focus being asked for. If `OpenEditingOnComboBoxIsVisible` runs twice while hidden, the second call fails both assertions and only keeps `FocusAndEdit` by accident.

Here is a concrete case. A hidden combo receives `OpenEditingOnComboBoxIsVisible()` with `_delayedAction == None`. Today the result is two assertion failures, `_delayedAction` stays `None`, no handler is attached, and nothing happens when the combo is shown. After the change, `_delayedAction` becomes `FocusAndEdit` and the handler is attached. When the combo turns visible it is focused and editing mode opens.

A second case is `NavigateInto(Direction.Right)` while `FocusAndEdit` is pending. Today it returns true, but first `FailAssertion("FocusAndEdit")` fires. After the change it still returns true, the pending action stays `FocusAndEdit`, and no assertion fires.

The fix follows from the enum itself. `Focus = 1` and `FocusAndEdit = 2` are already ordered by strength, because `FocusAndEdit` does everything `Focus` does and more. So two requests made while hidden can merge by keeping the larger value. I will document that ordering on the enum so the `action > _delayedAction` comparison has a stated meaning, and I will correct the `None` comment, which currently promises an assertion for a second request.

I will route both entry points through one private helper that defers an action until the combo is visible. If nothing is pending, it stores the action and attaches the handler. If something is pending, it upgrades to the stronger value, and the handler is already attached. An equal or weaker request is simply covered. This keeps a simple invariant: the handler is attached exactly when `_delayedAction` is not `None`. The invariant makes the rest easy to reason about, and it rules out the double subscription that separate code paths could otherwise produce.

I considered a list of queued actions instead of one merged value. I rejected it because there are only two actions, one strictly includes the other, and running focus twice would gain nothing. A queue would also make the handler loop over actions that can trigger further deferral.

The visible paths do not change. `NavigateInto` still just calls `ComboBoxControl.Focus()` when the combo is visible. `OpenEditingOnComboBoxIsVisible` still only executes `OpenEditingMode` without an explicit focus call, because changing that would alter behaviour nobody asked about. The helper asserts that it is only reached while the combo is hidden. A pending action cannot coexist with a visible combo, since the handler runs on the transition to visible.

Cancellation is the other half of the problem. Today nothing but `OnIsVisibleChanged` ever clears `_delayedAction`. Suppose a request is armed and the node is then taken out of the tree, or the view that holds it is unloaded. The handler stays attached to the combo. Whenever the combo later becomes visible, focus jumps to it, possibly long after the user moved on. That is also why the one-request-at-a-time assertion could trip in long sessions. I will subscribe to the node's own `Unloaded` in the constructor, next to the existing `PropertyChanged` subscription. The node handles context menu events and raises routed events, so it is probably a `FrameworkElement`, which should be checked. On unload it calls a small cancel method that resets `_delayedAction` to `None` and detaches the handler only if something was pending. This keeps the invariant, and repeated unloads cost nothing.

I chose `Unloaded` over cancelling on `NodeInfo` reassignment. The order in which the factory assigns `NodeInfo` and a caller navigates into the node is probably "assign, then navigate", but cancelling there could silently drop the very first request if the order is ever reversed. Unloading, by contrast, always means the request has lost its context.

`OnIsVisibleChanged` also gets a reshaped order. Today it detaches itself after focusing and opening editing mode, even though the comment claims the clearing exists in case those steps start another deferred request. With the current order, such a nested request would attach the handler a second time, and the trailing `-=` would then remove only one of the two subscriptions, leaving the handler attached once. The new handler clears the action and detaches through the same cancel method before calling `Focus()` and `OpenEditingMode`, so any nested request stands on its own.

If the handler runs with nothing pending, which the invariant says should not happen, it still asserts and detaches itself as before. If it somehow runs while the combo is still hidden, it now keeps the request and waits for the next change instead of asserting and throwing the request away. With the handler attached only while hidden, the next change should always be to visible, so this branch is defensive.

`NavigateInto` keeps its return contract exactly. Left and Right return true whether focus happens now or later, Up and Down return false, and `None` returns true. Its comment about deferred focus remains accurate. `OpenEditingOnComboBoxIsVisible` gains a summary describing both the immediate and the deferred behaviour. Callers see no signature changes. Callers that followed the expected order get the same result, minus spurious assertions.

Tests should cover the following. `OpenEditingOnComboBoxIsVisible` on a hidden combo with nothing pending focuses the combo and opens editing mode exactly once after it becomes visible. `NavigateInto(Right)` followed by `OpenEditingOnComboBoxIsVisible` yields the same single focus and edit. The reverse order yields that too, with no assertion. Two `NavigateInto` calls while hidden focus once. Unloading the node while a request is pending, then making the combo visible, leaves focus untouched and editing closed. A visible combo still focuses immediately on `NavigateInto(Left)` without ever attaching the visibility handler.

@@ -52,11 +52,15 @@
     /// <summary>
     /// Represents an asynchronous action that is scheduled if the <see cref="VisualComboBoxControlNode.ComboBoxControl"/> is not visible.
     /// </summary>
+    /// <remarks>
+    /// The values are ordered by strength: a stronger action does everything a weaker one does,
+    /// so requests made while the combo is hidden are merged by keeping the stronger one.
+    /// </remarks>
     private enum DelayedAction
     {
         /// <summary>
-        /// At most one delayed action is pending at a time. A second request while one is pending
-        /// fails an assertion.
+        /// No action is pending. At most one delayed action is pending at a time; a second request
+        /// while one is pending is merged into it, keeping the stronger of the two.
         /// </summary>
         None = 0,
         
@@ -73,8 +77,9 @@
     private bool _updateNeeded = false;
 
     /// <summary>
-    /// Holds the action to run when the combo becomes visible. It is reset to None before that
-    /// action runs.
+    /// Holds the strongest action requested while the combo is hidden. While it is not None,
+    /// <see cref="OnIsVisibleChanged"/> is attached to the combo. It is reset to None, and the
+    /// handler detached, before that action runs or when the request is cancelled.
     /// </summary>
     private DelayedAction _delayedAction = DelayedAction.None;
     
@@ -94,6 +99,21 @@
         ComboBoxControl.DropDownClosed += (sender, args) => RequestRestoreInsertionPointOrActivateEquation();
 
         ComboBoxControl.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        // A node leaving the visual tree drops any focus or edit request still waiting for the combo to show.
+        Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// Cancels a pending delayed action when the node is unloaded.
+    /// </summary>
+    /// <param name="sender">Event sender</param>
+    /// <param name="e"><see cref="RoutedEventArgs"/></param>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A request made before the node was taken out of the tree has lost its context. Running it
+        // when the combo is shown again would take focus from wherever the user is working.
+        CancelDelayedAction();
     }
 
     /// <inheritdoc/>
@@ -245,16 +265,12 @@
             {
                 // Get the input focus if visible..
                 ComboBoxControl.Focus(); 
-                // ..or put it in pending and perform after it's visible
             } 
-            else if (_delayedAction == DelayedAction.None)
+            else
             {
-                _delayedAction = DelayedAction.Focus;
-                // A hidden control cannot take focus, so focusing waits for IsVisibleChanged.
-                ComboBoxControl.IsVisibleChanged += OnIsVisibleChanged;
-            } else
-            {
-                DebugTools.FailAssertion($"{_delayedAction}");
+                // ..or put it in pending and perform after it's visible. A pending FocusAndEdit
+                // already includes the focus, so it is kept.
+                DeferUntilVisible(DelayedAction.Focus);
             }
         }
         else if (direction != Direction.None)
@@ -265,38 +281,86 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps <paramref name="action"/> until the combo box becomes visible. A request made while
+    /// another one is pending is merged into it, so the stronger action runs once.
+    /// </summary>
+    /// <param name="action">The requested action, not <see cref="DelayedAction.None"/></param>
+    private void DeferUntilVisible(DelayedAction action)
+    {
+        if (DebugTools.DevAssert(action != DelayedAction.None).Failed)
+            return;
+
+        // Callers run the action at once on a visible combo and only defer a hidden one.
+        DebugTools.DevAssert(!ComboBoxControl.IsVisible);
+
+        if (_delayedAction == DelayedAction.None)
+        {
+            _delayedAction = action;
+            // A hidden control cannot take focus, so the action waits for IsVisibleChanged.
+            ComboBoxControl.IsVisibleChanged += OnIsVisibleChanged;
+        }
+        else if (action > _delayedAction)
+        {
+            // FocusAndEdit includes Focus, so the pending request is upgraded. The handler is
+            // already attached.
+            _delayedAction = action;
+        }
+        // An equal or weaker request is already covered by the pending one.
+    }
+
+    /// <summary>
+    /// Drops a pending delayed action and detaches the visibility handler.
+    /// </summary>
+    private void CancelDelayedAction()
+    {
+        // The handler is attached exactly while an action is pending.
+        if (_delayedAction == DelayedAction.None)
+            return;
+
+        _delayedAction = DelayedAction.None;
+        ComboBoxControl.IsVisibleChanged -= OnIsVisibleChanged;
+    }
+
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        if (DebugTools.DevAssert(ComboBoxControl.IsVisible).Passed && DebugTools.DevAssert(_delayedAction != DelayedAction.None).Passed)
-        {
-            // The action is copied and cleared before focusing, in case focusing or opening
-            // editing mode starts another deferred request.
-            DelayedAction action = _delayedAction;
-            _delayedAction = DelayedAction.None;
-            ComboBoxControl.Focus();
-            if (action == DelayedAction.FocusAndEdit)
-            {
-                EditableComboBoxCommands.OpenEditingMode.Execute(null, this);
-            }
-        }
-        // The handler is always detached, even when an assertion failed, so it runs at most once
-        // per request.
-        ComboBoxControl.IsVisibleChanged -= OnIsVisibleChanged;
-    }
-
+        // The handler is only attached while an action is pending.
+        if (DebugTools.DevAssert(_delayedAction != DelayedAction.None).Failed)
+        {
+            ComboBoxControl.IsVisibleChanged -= OnIsVisibleChanged;
+            return;
+        }
+
+        // Still hidden: the request is kept and waits for the next change.
+        if (!ComboBoxControl.IsVisible)
+            return;
+
+        // The action is copied and cleared, and the handler detached, before focusing, so a
+        // deferred request started by focusing or opening editing mode stands on its own.
+        DelayedAction action = _delayedAction;
+        CancelDelayedAction();
+
+        ComboBoxControl.Focus();
+        if (action == DelayedAction.FocusAndEdit)
+        {
+            EditableComboBoxCommands.OpenEditingMode.Execute(null, this);
+        }
+    }
+
+    /// <summary>
+    /// Opens editing mode on the combo box. When the combo is hidden, it is focused and editing
+    /// mode is opened once it becomes visible.
+    /// </summary>
     public void OpenEditingOnComboBoxIsVisible()
     {
         if (ComboBoxControl.IsVisible)
         {
             EditableComboBoxCommands.OpenEditingMode.Execute(null, this);
         }
-        else if (DebugTools.DevAssert(_delayedAction == DelayedAction.Focus).Passed)
-        {
-            _delayedAction = DelayedAction.FocusAndEdit;
-        }
         else
         {
-            DebugTools.FailAssertion();
+            // Upgrades a pending Focus, or starts a new request when nothing is pending.
+            DeferUntilVisible(DelayedAction.FocusAndEdit);
         }
     }
 
